In PlayerBasicInfo the wire layout of a player profile is written out twice, once for sending and once for receiving, and only a comment asks people to keep the two lists aligned. A field that is reordered, added or widened on one side alone can still compile and then shift or swap every value behind it. Please rework this so that each field's position and its writing and reading are stated in a single place that both directions follow. The bytes sent, the order of the fields and the public members must stay exactly as they are.

The profile crosses the stream as a bare sequence of values. Nothing in marshal writes a tag or a field name next to a value, so position alone tells the receiver what it is looking at. Today that position is recorded twice: marshal holds thirteen calls in one order, and unmarshal holds thirteen assignments that have to follow the same order. The comment on unmarshal says outright that the two must stay aligned field by field, which means the only thing enforcing the agreement is whoever edits the class next.

The compiler helps less than it seems to. On the writing side the overload of os.marshal is picked from the declared type of the field, while on the reading side the type is spelled out in the method name. Some mismatches fail to build, for example assigning the result of unmarshal_byte to an sbyte field. Others go through quietly, and those are the ones that worry me.

Widening is the clearest of the quiet cases. Suppose fans_count becomes a long because the int is too small. The call os.marshal(fans_count) then silently selects the long overload, the one id already uses. The line fans_count = os.unmarshal_int() still compiles, because an int converts implicitly to a long. The sender writes a long, the receiver reads an int, and vip_level, server_id and blood_type are then probably read from the wrong place. Nothing near the edited declaration points at the reader.

Swapping neighbours of the same type is the other one. vip_level and server_id are both int and sit next to each other. If somebody reorders them in marshal only, a player with vip_level 3 and server_id 12 arrives with vip_level 12 and server_id 3. No exception is thrown, and the stream still ends where it should, so the result is merely a wrong profile.

What I want is one list in which each row holds both halves of a field. I make that a private static array, wire_layout, whose entries pair a writer with a reader. marshal walks the array and calls the writers, unmarshal walks the same array and calls the readers. Order then exists once, so a swap of two rows moves both directions together, and a new row cannot be given a writer without its author also supplying a reader, because the WireField constructor takes both.

I considered leaving the two lists and only checking them, say with a debug assertion or a stronger comment. A comment is what is there already, and an assertion would need a third copy of the order to compare against. Looking the fields up by reflection would remove the list altogether, but it would tie the wire order to whatever order reflection returns, which the platform does not promise, and it would hide the typed readers. An explicit table keeps the order readable and keeps each typed call checked at compile time.

The table does not make every mistake impossible, and I should be honest about that. In the fans_count example a row with unmarshal_int would still compile after the field is widened. The difference is that the writer and the reader then stand on the same line, under a comment that says the writer follows the declared type, so there is one line to look at instead of two methods to compare. A short reminder above the field declarations sends the editor to that line.

The bytes must not move, since the other end of the connection probably has its own fixed idea of this layout. I therefore keep the rows in exactly the present order, from id to blood_type, and each writer makes the same call on the same field with the same static type. Inside the lambda info.hide_mask is still an sbyte and info.age is still a byte, so overload resolution has the same argument types to work with as before. The readers are the same typed methods, assigned to the same fields.

Take a profile with id 7, gender 1, level 30, hide_mask -1 and age 200. The present marshal passes 7 as a long, then the name, then 1 as a byte, 30 as an int and -1 as an sbyte, then the city and 200 as a byte. The new marshal reaches the same calls with the same values through the first seven rows. On the way back the present unmarshal takes 200 through unmarshal_byte into age, and so does the new reader row, so age stays 200 and hide_mask stays -1.

Failure behaviour deserves a look too. If a reader throws partway, for instance on a short stream, the present code has already assigned the earlier fields and leaves the later ones alone. The loop does the same, because each row assigns its field before the next row runs, and the exception passes through untouched. I do not want to slip in all-or-nothing reading here, since that is a different behaviour. Both methods still return the os they were given.

The lambdas capture nothing; the profile and the stream come in as arguments. The array is built once for the type and only read afterwards, so it holds no state that two profiles could share by accident. The cost is a delegate call per field, thirteen per direction, which I accept for a record this small. I declare a small private delegate type rather than use the generic Action, so no further using line is needed and the parameter names document themselves. Both helper types are private, so callers gain and lose nothing.

A test should pin two things. The first is a round trip with a different value in every field, so that swapped ints such as vip_level and server_id show up, with a negative hide_mask and an age above 127 to cover the signed and unsigned bytes. The second matters more: a stream filled by thirteen hand-written marshal calls in the present order has to be read correctly by unmarshal. A round trip alone would pass even if two rows were swapped, precisely because both directions now follow the same list.

@@ -2,8 +2,9 @@
 /*
  * Carries a player's public profile and moves it across an OctetsStream: identity, name, gender,
  * level, hide_mask, city, age, constellation, signature, fan count, VIP level, server and blood
- * type. marshal writes the thirteen fields in declaration order, and unmarshal reads them with the
- * matching typed reader in that same order. Clone clones the three Octets fields (name, city,
+ * type. wire_layout lists the thirteen fields in declaration order, each with its writer and the
+ * matching typed reader, and both marshal and unmarshal walk that list.
+ * Clone clones the three Octets fields (name, city,
  * signature) and copies the rest by value.
  */
 using System.Net.Sockets;
@@ -13,6 +14,7 @@
 {
 	public class PlayerBasicInfo : MarshalData 
 	{
+	    // Every field that goes over the wire also needs its row in wire_layout below.
 	    public long     id;
 	    public Octets   name;
 	    public byte     gender;
@@ -32,6 +34,28 @@
 	    public int      vip_level;
 	    public int      server_id;
 	    public sbyte    blood_type;
+
+	    /// <summary>
+	    /// The wire format, one row per field: how it is written, then how it is read. The row order
+	    /// is the order on the stream, so it must not change. The writer's overload follows the
+	    /// field's declared type, and the reader beside it has to be the one for that same type.
+	    /// </summary>
+	    private static readonly WireField[] wire_layout =
+	    {
+	        new WireField((info, os) => os.marshal(info.id), (info, os) => info.id = os.unmarshal_long()),
+	        new WireField((info, os) => os.marshal(info.name), (info, os) => info.name = os.unmarshal_Octets()),
+	        new WireField((info, os) => os.marshal(info.gender), (info, os) => info.gender = os.unmarshal_byte()),
+	        new WireField((info, os) => os.marshal(info.level), (info, os) => info.level = os.unmarshal_int()),
+	        new WireField((info, os) => os.marshal(info.hide_mask), (info, os) => info.hide_mask = os.unmarshal_sbyte()),
+	        new WireField((info, os) => os.marshal(info.city), (info, os) => info.city = os.unmarshal_Octets()),
+	        new WireField((info, os) => os.marshal(info.age), (info, os) => info.age = os.unmarshal_byte()),
+	        new WireField((info, os) => os.marshal(info.constellation), (info, os) => info.constellation = os.unmarshal_sbyte()),
+	        new WireField((info, os) => os.marshal(info.signature), (info, os) => info.signature = os.unmarshal_Octets()),
+	        new WireField((info, os) => os.marshal(info.fans_count), (info, os) => info.fans_count = os.unmarshal_int()),
+	        new WireField((info, os) => os.marshal(info.vip_level), (info, os) => info.vip_level = os.unmarshal_int()),
+	        new WireField((info, os) => os.marshal(info.server_id), (info, os) => info.server_id = os.unmarshal_int()),
+	        new WireField((info, os) => os.marshal(info.blood_type), (info, os) => info.blood_type = os.unmarshal_sbyte())
+	    };
 
 		public PlayerBasicInfo() 
 		{
@@ -72,43 +96,41 @@
 
 		public override OctetsStream marshal(OctetsStream os)
 		{
-		    os.marshal(id);
-		    os.marshal(name);
-		    os.marshal(gender);
-		    os.marshal(level);
-		    os.marshal(hide_mask);
-		    os.marshal(city);
-		    os.marshal(age);
-		    os.marshal(constellation);
-		    os.marshal(signature);
-		    os.marshal(fans_count);
-		    os.marshal(vip_level);
-		    os.marshal(server_id);
-		    os.marshal(blood_type);
+		    foreach (WireField entry in wire_layout)
+		    {
+		        entry.write(this, os);
+		    }
             return os;
 		}
 
 		/// <summary>
-		/// The three Octets fields are replaced by the objects unmarshal_Octets returns. The mix of
-		/// byte, sbyte and int readers must stay aligned, field by field, with the overloads
-		/// marshal picks from each field's declared type.
+		/// The three Octets fields are replaced by the objects unmarshal_Octets returns. Fields are
+		/// assigned one by one, so a read that throws leaves the earlier ones already replaced.
 		/// </summary>
 		public override OctetsStream unmarshal(OctetsStream os)
 		{
-		    id = os.unmarshal_long();
-		    name = os.unmarshal_Octets();
-		    gender = os.unmarshal_byte();
-		    level = os.unmarshal_int();
-		    hide_mask = os.unmarshal_sbyte();
-		    city = os.unmarshal_Octets();
-		    age = os.unmarshal_byte();
-		    constellation = os.unmarshal_sbyte();
-		    signature = os.unmarshal_Octets();
-		    fans_count = os.unmarshal_int();
-		    vip_level = os.unmarshal_int();
-		    server_id = os.unmarshal_int();
-		    blood_type = os.unmarshal_sbyte();
+		    foreach (WireField entry in wire_layout)
+		    {
+		        entry.read(this, os);
+		    }
             return os;
+		}
+
+		private delegate void WireStep(PlayerBasicInfo info, OctetsStream os);
+
+		/// <summary>
+		/// One row of wire_layout: the writer and the reader of a single field.
+		/// </summary>
+		private sealed class WireField
+		{
+		    public readonly WireStep write;
+		    public readonly WireStep read;
+
+		    public WireField(WireStep write, WireStep read)
+		    {
+		        this.write = write;
+		        this.read = read;
+		    }
 		}
 	}
 }
